When the log file cannot be opened or written, the error escapes into whatever code was only trying to log, and can break it. A failed file write should never reach the caller. Instead, the console should warn once per run of failures, even with EnableLog off, and later entries should still be tried.

Each entry opens a FileStream on path with FileMode.Append and writes the bytes, and nothing around that using block catches anything. A read-only location, a full disk or a file held by another process therefore throws straight out to the code that asked for the entry. Append creates a missing file but not a missing folder, and path is public, so a bad value does the same. Losing a line of log is tolerable, but aborting the game logic that wanted to record it is not.

I wrap the using block in a try and catch Exception rather than only IOException, because denied access arrives as UnauthorizedAccessException, which is not an IOException. The cost is that a message whose ToString throws while the bytes are built is also caught here; its entry is not written today either, and the warning carries the full exception. Switching isWriteLog off after the first failure would be simpler, but a brief lock by another program would then silence the file for good and overwrite a setting that belongs to the user.

Retrying every time means a permanent failure could flood the console, so a private writeFailed flag limits the warning to the first failure and is cleared after a successful write. I set it before calling Debug.LogWarning, so that a console hook which writes to this file again cannot loop. The warning goes to UnityEngine.Debug directly and ignores EnableLog, since otherwise a dead log file could go unnoticed.

Take path as "/missing/LogFile.txt" with no such folder. Today the message "ok" throws DirectoryNotFoundException at the caller. With the change it gives one warning naming the path, and a second "ok" fails quietly. Once the folder exists, the next "ok" appends "ok\n" and resets the flag, so a later failure warns again. A test should pin down that sequence, and also that a null message still writes "Null\n" to a good path.

@@ -19,6 +19,9 @@
     /// 是否将log写入文件路径下
     /// </summary>
     public static bool isWriteLog = true;//可以设置为false
+
+    // True while writes to the file keep failing, so that only the first failure is reported.
+    private static bool writeFailed = false;
 
     #region 输出的语句们
     /// <summary>
@@ -148,11 +151,24 @@
         {
             // The file is opened and closed for each message. FileMode.Append creates it if it is
             // missing.
-            using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write))
+            try
             {
-                // A null message is written as "Null". Each entry is UTF-8 with no BOM and ends in "\n".
-                byte[] content = Encoding.UTF8.GetBytes((str == null ? "Null" : str.ToString()) + "\n");
-                fs.Write(content, 0, content.Length);
+                using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write))
+                {
+                    // A null message is written as "Null". Each entry is UTF-8 with no BOM and ends in "\n".
+                    byte[] content = Encoding.UTF8.GetBytes((str == null ? "Null" : str.ToString()) + "\n");
+                    fs.Write(content, 0, content.Length);
+                }
+                writeFailed = false;
+            }
+            catch (Exception e)
+            {
+                // A lost entry must not break the caller. Warn once, whatever EnableLog says.
+                if (!writeFailed)
+                {
+                    writeFailed = true;
+                    UnityEngine.Debug.LogWarning("写入日志文件失败: " + path + "\n" + e);
+                }
             }
         }
     }
